The arrow fails badly when its setup or the scene is not what it expects. A pull with no vertical component gives a run length of zero, which turns speed and height into NaN. A target collider without the expected Target two levels up throws after the arrow has already planted, so the game never ends. A Bonus-tagged object without a Bonus component throws, and so does a collision that comes with no contact points. Each of these should report clearly what is wrong and leave the game in a sensible state instead of freezing or drifting off to NaN.

Launch computes the run as the absolute value of the level distance times the negated vertical pull. Nothing checks the result. If the pull's y is zero, or the level distance from UpgradeManager is zero, the run is zero. Then _speed is zero, _maxHeight is zero, and every later step divides by the run. Take the level distance as 500 and a pull of (0.4, 0, 0). The run is 0. In FixedUpdate, currentRatio is 0/0, which is NaN. Mathf.Lerp clamps its factor, but clamping passes NaN through, so _currentSpeed becomes NaN, the rigidbody position becomes NaN, and GetHeight returns NaN as well. Unity will probably keep complaining about invalid positions, and nothing tells anyone that the launch itself was the cause.

For Launch, I report the bad run and fall back to _baseDistance. Throwing from Launch is not a good choice, because the GameManager presumably treats the launch as done once it calls it. A throw would leave an arrow flying on whatever run it had before, with a stale _speed. The base distance is already the reference the file scales speed against, so it is the natural fallback. With the fallback, the same zero-pull input gives a run of 250 and a _speed of exactly Speed (150 in the example scene's setup). _maxHeight becomes 2.5, and the guide-mode angle is computed against a landing point at z 250. The error message carries the run, the level, the raw level distance and the pull vector, so the real source can be found. To report the raw level distance, I keep it in a local instead of overwriting _distanceToRun twice. The condition is written as not-greater-than-zero, so that it also catches NaN, and it checks for infinity separately. A tiny but positive pull is still accepted unchanged.

GetHeight is public. Its own comment says bonus placement shares its curve, so it is probably called from outside the flight loop. It has the same division, and for a run of zero it quietly returns NaN to that caller. Here I throw an ArgumentOutOfRangeException that names distanceToRun, carries the bad value, and states both arguments in the message. A height for a non-positive run has no meaning, and a caller is better served by an exception at the point of misuse than by a NaN that shows up later as an object placed nowhere. Inside FixedUpdate the run is now always positive. It starts at 250, Launch can no longer make it zero, and clones copy it from the current player. So the throw cannot fire during a normal flight. Any valid call returns exactly what it returns today.

The worst case is in CollisionHandle. The method first sets _planted, makes the body kinematic, disables the collider and starts the shake. Only after that does it follow collider.transform.parent.parent to a Target component, and it does that twice. If a target collider sits only one level deep, or its grandparent lacks a Target, the call throws a NullReferenceException at that point. The arrow is already frozen and its collider is off, so no further collision will arrive, and GameOver is never reached. The game simply stops. The existing comment names the hierarchy rule, but nothing enforces it.

I move the lookup into one private helper. It walks the parent and grandparent explicitly and logs a specific message for each failure: no grandparent at all, or a grandparent without Target. The message includes the collider's name and tag, or the grandparent's name, and it returns null. CollisionHandle then asks for center and gold only when a Target came back. When none does, the hit still counts as in the target, because the tag says so, but it scores neither center nor gold. Take a collider tagged Target directly under a root object. Today that freezes the arrow with an exception. Afterwards it logs the hierarchy error and ends the game as an ordinary target hit: inTarget true, inCenter false, golden false. A side benefit is that the Target is looked up once instead of twice.

I extend the comment above the lookup to say what happens when the hierarchy is broken. The old comment stays true but no longer covers the whole behaviour.

ForceCollision has a related gap. A RaycastHit that did not actually hit anything has a null collider. Today ForceCollision moves the arrow to that empty hit point first. It then calls CollisionHandle, which plants the arrow and fails on CompareTag, leaving the same frozen state. The guard I need is specific to raycasts: if the hit carries no collider, log the hit point and return before touching the position. The arrow then keeps flying and its real collision can still happen. I put the check in ForceCollision rather than in CollisionHandle, because only the raycast path can produce a hit without a collider. Unity always gives OnCollisionEnter a collider.

OnCollisionEnter indexes contacts[0] unconditionally. A collision can come with an empty contact array, and then the method throws before CollisionHandle runs, so the hit is lost. I read the contacts array once, since the property builds a new array on each access. If it is empty, I use the other collider's closest point to the arrow's position as the hit point and log a warning naming the collider. For collider types that ClosestPoint does not support, it probably just hands back the arrow's position, and that is an acceptable hit point too. When contacts exist, the hit point is contacts[0].point exactly as before.

OnTriggerEnter calls GetComponent<Bonus>() twice and dereferences it straight away. An object tagged Bonus without the component throws out of the trigger callback, which helps nobody. I return early for anything not tagged Bonus and fetch the component once. If it is missing, I log an error naming the object and say that no bonus player is spawned. Otherwise I keep the existing hasBeenTaken check and the SpawnBonusPlayer call, and the hasBeenTaken comment moves down with that check.

Start has a quieter issue. DateTime.TryParse of the smooth-steering cutoff has its return value ignored. With the invariant culture the literal parses today. But if it ever failed, useSmooth would be DateTime.MinValue, every creation date is later than that, and every player would silently get the smooth multiplier. I move the literal into a private constant next to _useSmooth, so the parse and the message share one value. When the parse fails, I log an error and keep the 1.75 multiplier rather than letting the failure choose the behaviour. A successful parse compares exactly as before, and the summary on _useSmooth stays accurate.

Other options exist, and I considered them. I could clamp the pull in Launch to some minimum instead of falling back. That would change the run for small but valid pulls, though, and those work today. I could also make CollisionHandle treat a broken target as a miss. But that would hand control to the next swarm arrow because of a scene-setup error, which is more surprising than counting the hit the tag already declares. Every change here affects only inputs that currently crash, go NaN, leave the cutoff date unparsed or give GetHeight a negative run, and each one explains itself in the log.

Some things a caller will notice. GetHeight now throws for a non-positive or non-finite run instead of returning a height. Launch with a zero pull now flies the base distance. A broken target hierarchy now ends the game as a plain hit. The example scene's arrow and the swarm-clone test go through valid launches and properly built targets, so I expect both to behave exactly as they do now.

Tests should pin down the following. Launch with a zero vertical pull gives a finite _speed equal to Speed. GetHeight(0, 0) throws ArgumentOutOfRangeException with parameter name distanceToRun. A Target-tagged collider under a single parent plants the arrow and ends the game rather than throwing. ForceCollision with a default RaycastHit leaves the arrow unplanted. A Bonus-tagged object without Bonus neither throws nor spawns a bonus player.

@@ -62,6 +62,11 @@
     /// </summary>
     private bool _useSmooth;
 
+    /// <summary>
+    /// Cutoff for _useSmooth, parsed with the invariant culture.
+    /// </summary>
+    private const string SmoothCutoffDate = "05/07/2018";
+
   
 
     // Use this for initialization
@@ -101,8 +106,13 @@
 
 
         DateTime useSmooth;
-        DateTime.TryParse("05/07/2018", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out useSmooth);
-        if (GameManager.instance.CreationDate.CompareTo(useSmooth) > 0)
+        if (!DateTime.TryParse(SmoothCutoffDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out useSmooth))
+        {
+            // A failed parse leaves DateTime.MinValue, which every creation date is after; report
+            // it and keep the 1.75 steering instead of silently switching to smooth.
+            Debug.LogError("Player: could not parse the smooth steering cutoff date \"" + SmoothCutoffDate + "\"; keeping the 1.75 steering multiplier.");
+        }
+        else if (GameManager.instance.CreationDate.CompareTo(useSmooth) > 0)
         {
             _useSmooth = true;
         }
@@ -217,10 +227,20 @@
         _distanceTravelled = 0.0f;
         _lastPosition = Vector3.zero;
 
-        _distanceToRun = UpgradeManager.instance.GetDistanceToRun(UpgradeManager.instance.Level);
+        float levelDistance = UpgradeManager.instance.GetDistanceToRun(UpgradeManager.instance.Level);
         // The pull's vertical component scales the level distance. Example: with a level distance
         // of 500 and y of -0.6, the run is 300.
-        _distanceToRun = Mathf.Abs(_distanceToRun * (movementVector.y * -1.0f));
+        _distanceToRun = Mathf.Abs(levelDistance * (movementVector.y * -1.0f));
+
+        // Every later step divides by the run length, so a zero or non-finite run would turn the
+        // arrow's speed and height into NaN. Report what produced it and fall back to the base
+        // distance so the flight stays playable.
+        if (!(_distanceToRun > 0.0f) || float.IsInfinity(_distanceToRun))
+        {
+            Debug.LogError("Player.Launch: run distance " + _distanceToRun + " is not usable (level " + UpgradeManager.instance.Level
+                + ", level distance " + levelDistance + ", pull " + movementVector + "); using the base distance " + _baseDistance + ".");
+            _distanceToRun = _baseDistance;
+        }
 
         Vector3 p2 = new Vector3(-10, 0, _distanceToRun);
         Vector3 p3 = new Vector3(10, 0, _distanceToRun);
@@ -251,6 +271,14 @@
 
     public void ForceCollision(RaycastHit hitInfo)
     {
+        // A raycast that hit nothing has no collider; planting on it would freeze the arrow
+        // without ending the game.
+        if (hitInfo.collider == null)
+        {
+            Debug.LogError("Player.ForceCollision: the raycast hit has no collider (hit point " + hitInfo.point + "); the arrow keeps flying.");
+            return;
+        }
+
         // Sets the arrow 0.75 units short of the hit point in z before handling the hit as a
         // collision.
         _rigidBody.position = new Vector3(hitInfo.point.x, hitInfo.point.y, hitInfo.point.z - 0.75f);
@@ -281,15 +309,20 @@
             HitAnim.Play();
 
             // The Target component sits on the collider's grandparent, so target colliders must
-            // keep that hierarchy.
-            if (collider.transform.parent.parent.GetComponent<Target>().IsInCenter(hitPoint))
-            {
-                inCenter = true;
-            }
-
-            if (collider.gameObject.transform.parent.parent.gameObject.GetComponent<Target>().IsGold)
-            {
-                golden = true;
+            // keep that hierarchy. If it is broken, the hit still counts as in the target but
+            // cannot score the center or gold.
+            Target target = FindTarget(collider);
+            if (target != null)
+            {
+                if (target.IsInCenter(hitPoint))
+                {
+                    inCenter = true;
+                }
+
+                if (target.IsGold)
+                {
+                    golden = true;
+                }
             }
         }
 
@@ -321,17 +354,60 @@
         }
     }
 
+    private Target FindTarget(Collider collider)
+    {
+        Transform parent = collider.transform.parent;
+        Transform grandParent = parent != null ? parent.parent : null;
+        if (grandParent == null)
+        {
+            Debug.LogError("Player: target collider \"" + collider.name + "\" (tag " + collider.tag + ") has no grandparent; the Target component is expected two levels up.");
+            return null;
+        }
+
+        Target target = grandParent.GetComponent<Target>();
+        if (target == null)
+        {
+            Debug.LogError("Player: no Target component on \"" + grandParent.name + "\", the grandparent of target collider \"" + collider.name + "\".");
+        }
+        return target;
+    }
+
     public void OnCollisionEnter(Collision collision)
     {
-        this.CollisionHandle(collision.collider, collision.contacts[0].point);
+        ContactPoint[] contacts = collision.contacts;
+        Vector3 hitPoint;
+        if (contacts.Length > 0)
+        {
+            hitPoint = contacts[0].point;
+        }
+        else
+        {
+            // A collision can arrive without contact points; use the nearest point of the other
+            // collider instead of failing on an empty array.
+            hitPoint = collision.collider.ClosestPoint(transform.position);
+            Debug.LogWarning("Player: collision with \"" + collision.collider.name + "\" has no contact points; using the closest point " + hitPoint + ".");
+        }
+        this.CollisionHandle(collision.collider, hitPoint);
     }
 
     private void OnTriggerEnter(Collider collider)
     {
+        if (!collider.CompareTag("Bonus"))
+        {
+            return;
+        }
+
+        Bonus bonus = collider.GetComponent<Bonus>();
+        if (bonus == null)
+        {
+            Debug.LogError("Player: object \"" + collider.name + "\" is tagged Bonus but has no Bonus component; no bonus player is spawned.");
+            return;
+        }
+
         // hasBeenTaken lets each bonus trigger once until LevelManager.ReinitBonus clears it.
-        if (collider.CompareTag("Bonus") && !collider.GetComponent<Bonus>().hasBeenTaken)
-        {
-            collider.GetComponent<Bonus>().hasBeenTaken = true;
+        if (!bonus.hasBeenTaken)
+        {
+            bonus.hasBeenTaken = true;
             GameManager.instance.SpawnBonusPlayer();
         }
     }
@@ -348,6 +424,13 @@
 
     public float GetHeight(float distance, float distanceToRun)
     {
+        // The height curves are read by the ratio of distance to run, which has no meaning for a
+        // zero, negative or non-finite run.
+        if (!(distanceToRun > 0.0f) || float.IsInfinity(distanceToRun))
+        {
+            throw new ArgumentOutOfRangeException("distanceToRun", distanceToRun, "GetHeight needs a positive, finite run distance; got " + distanceToRun + " for distance " + distance + ".");
+        }
+
         float distanceRatio = distance / distanceToRun;
 
         // The base-height curve is read from the current player, so every arrow and bonus
